The weapon's shooting effect is only switched off on a frame where the player is alive and not touching the screen. If the player dies during a rifle hold, the effect keeps running on the game over screen. It also keeps running when a hold is dragged over UI that blocks shooting, or when a powerup ending swaps the rifle for the shotgun mid-hold. Whenever the player can no longer be firing, the effect should end: on death, on a blocked touch, on any weapon swap and at the start of a new run.

Today there is exactly one call that ends the firing visuals: the `else weaponController.weaponAnimator.StopShootEffect();` at the bottom of `UpdateInput`. It runs only when `GameInput.get.started` and `GameInput.get.holding` are both false. `UpdateInput` itself runs only while `isAlive` is true. So the effect is cleaned up only on a frame where the player is alive and has let go of the screen. Several paths turn the effect on with `weaponAnimator.ShootEffect()` and then never reach that branch.

The first path is death. `Die` changes the state to "Game Over", ends powerups and sets `alive` to false. After that, `Update` no longer calls `UpdateInput`. Take a player holding the rifle, with `ShootEffect()` having run on the frame a shot went off, who is killed on that same frame. From then on no frame reaches the `else` line, so `StopShootEffect` is never called. The firing effect keeps playing behind the game over screen until some later frame of a new run happens to have no touch.

The second path is the pair of early returns. While a touch is active, the code first checks `StateMachine.get.CurrentStateIs<GameplayStateBehaviour>()` and then `CheckIfCanShootOver(GameInput.get.position)`. If either check fails it simply returns. Take a rifle hold that fires for a while and is then dragged onto a button where `CheckIfCanShootOver` is false. Every following frame has `holding` true and returns early, so the effect stays on for as long as the finger rests there. The same happens if the UI leaves the gameplay state while the touch continues.

The third path is a weapon swap during a hold. The power-up manager calls `PlayerBehaviour.get.SwitchWeaponToSingleShoot()`, probably when the rifle powerup ends, and that can happen mid-hold. After the swap the current weapon is the shotgun, whose type is `SHOOT_AND_RELOAD`. With `holding` true and `started` false, the shooting condition is false, so nothing fires. Because the outer `if` was true, the `else` branch is skipped as well. The rifle's effect therefore runs until the finger lifts. `SwitchWeaponToAutomatic` clears the hold in `GameInput` but also leaves whatever effect the shotgun's last shot started.

The root cause is the same in every case. Stopping the effect is tied to one branch of one frame, not to the moments when firing actually becomes impossible. I want one small private `StopShooting` method that calls `weaponController.weaponAnimator.StopShootEffect()`. It is called from each of those moments: the existing idle branch, both early returns, `Die`, both weapon switches, and `InitializeWithPositionAndRotationFrom`. Routing everything through one method keeps the reason in one place. It also means a later change to how the effect stops touches one line.

I considered tracking a flag for whether the effect is playing and only calling `StopShootEffect` when the flag is set. That would change how often the animator is told to stop. Today it is told on every idle frame, and I do not know whether anything else starts the effect, so I keep the unconditional calls. A repeated stop on a stopped effect is probably a no-op, since the idle branch already does exactly that every frame.

Another option is to have `Update` keep calling `UpdateInput` after death, or to call `StopShootEffect` from `Update` when not alive. That would read input or poke the animator every frame on the game over screen. A single call inside `Die`, which is the one transition that switches input off, is cleaner. I place it after `PowerupsManagerBehaviour.get.EndAllPowerups()`. If ending the powerups swaps the weapon back to the shotgun, that swap now also stops the effect, and the extra call in `Die` is harmless. It also covers deaths that happen with no powerup active. `alive = false` stays last, as it is now.

For the two early returns I fold both conditions into one `CanShootWithCurrentInput` check. It returns false when the state is not `GameplayStateBehaviour`, and otherwise returns `CheckIfCanShootOver(GameInput.get.position)`. The order of the two checks is kept. `GetCurrentStateAs<GameplayStateBehaviour>()` is still only reached after `CurrentStateIs` has confirmed the state, so the cast cannot be asked of a different state. Having one check means there is one branch that stops the effect and returns, instead of two returns that each need the call.

One case I deliberately leave alone is a shotgun hold. On the frame the touch starts, the shotgun fires and `ShootEffect()` runs. On later frames of the same hold nothing fires and today nothing stops the effect until release. Stopping the effect whenever a held frame does not fire would cut that shotgun effect short and change how a normal tap looks. So the stop during a hold happens only when input is blocked or the weapon is swapped, not whenever no shot is taken.

In `SwitchWeaponToSingleShoot` the stop goes inside the `if (!alreadyOnSingleShot)` block, after `SetWeaponWithName("Shotgun")`. Asking for the shotgun while already on it changes nothing, just as it skips the weapon change today. In `SwitchWeaponToAutomatic` it goes next to `GameInput.get.ClearCurrentHold()`, keeping that method's tab indentation. The comment there currently says only a real change clears the hold; it now also mentions the stopped effect. `InitializeWithPositionAndRotationFrom` stops the effect right after loading the shotgun. A run therefore starts clean even if an effect somehow survived the previous one, and its summary gains a sentence saying so.

Several comments need mending. The file header describes what `Die`, the reset and the Switch methods do, so it gains the stopped effect in each place plus the blocked-touch case. The comment in `Update` gains a note that `Die` stops the effect itself, because no later frame reaches `UpdateInput`. The comment above the early returns explains why a blocked touch ends the effect. The tabbed comment about stopping the effect when neither `started` nor `holding` is set stays true, since that branch now calls `StopShooting`.

Nothing a caller relies on changes. `SwitchWeaponToSingleShoot`, `weaponController` and its `weaponAnimator` keep their names and meaning, so the flying controller's call to `FlyingRotationStart` and the power-up manager's switch call compile and behave as before. The only visible difference for them is that the weapon swap also ends the firing effect. The kill counting, the aim rotation, the camera shake and the order of `TryToShoot` and `ShootEffect` are untouched.

Two examples with values. First, a rifle hold where the player dies on frame N. Today frames N+1 onward skip `UpdateInput`, and `StopShootEffect` is called zero times until a later idle frame. With the change, `Die` calls it once on frame N. Second, a rifle hold of which the last frames sit over a blocking button with `holding` true. Today every such frame returns early and the effect stays on. With the change, the first blocked frame calls `StopShooting` and returns.

A test should pin these down with a mocked animator. After `Die`, `StopShootEffect` has been called. A held touch for which `CheckIfCanShootOver` returns false calls `StopShootEffect` and fires nothing. `SwitchWeaponToSingleShoot` from the rifle calls it, while calling it again on the shotgun does not. A held touch with the shotgun after its first shot does not call it, which shows the shotgun tap is unchanged.

@@ -2,9 +2,11 @@
  * Drives the player each frame. It reads touch input, aims the camera and weapon at a point on the
  * fake-wall layer, fires the current weapon according to its shoot type, and records kills in
  * SessionInfo and the gameplay UI. InitializeWithPositionAndRotationFrom resets the spawners,
- * weapon, kill display and particles for a new run. Die switches the UI to game over, ends
- * powerups and stops input handling. Input only acts while the current UI state is the gameplay
- * state, and the two Switch methods move between the rifle and the shotgun by name.
+ * weapon, shooting effect, kill display and particles for a new run. Die switches the UI to game
+ * over, ends powerups, stops the shooting effect and stops input handling. Input only acts while
+ * the current UI state is the gameplay state, and a touch that cannot shoot ends the shooting
+ * effect. The two Switch methods move between the rifle and the shotgun by name and end the
+ * effect left by the weapon they replace.
  */
 using UnityEngine;
 using Gameplay.Animals.Spawners;
@@ -32,7 +34,7 @@
         /// <summary>
         /// Copies only the x and z of origin's position, so the player keeps its own height. The
         /// spawners are fully restarted before spawning resumes, and loading the shotgun also
-        /// refills its ammo.
+        /// refills its ammo. Any shooting effect left over from the last run is stopped.
         /// </summary>
         public void InitializeWithPositionAndRotationFrom(Transform origin)
         {
@@ -42,23 +44,30 @@
             SpawnersControllerBehaviour.get.StartSpawning();
 
             weaponController.SetWeaponWithName("Shotgun");
+            StopShooting();
             StateMachine.get.GetCurrentStateAs<GameplayStateBehaviour>().SetDuckCount(0);
             ParticlesSpawnerBehaviour.get.ClearAll();
 
             alive = true;
         }
 
+        /// <summary>
+        /// Switches the UI to game over and ends all powerups. The shooting effect is stopped here,
+        /// because once alive is false no later frame reaches UpdateInput to stop it.
+        /// </summary>
         public void Die()
         {
             StateMachine.get.ChangeStateTo("Game Over");
             PowerupsManagerBehaviour.get.EndAllPowerups();
+            StopShooting();
             alive = false;
         }
 
         private void Update()
         {
             // Once Die has set alive to false, input is no longer read, so nothing is aimed or
-            // fired on the game over screen.
+            // fired on the game over screen. Die stops the shooting effect itself, since no later
+            // frame reaches UpdateInput to do it.
             if (isAlive) UpdateInput();
         }
 
@@ -71,13 +80,12 @@
 			// is alive.
 			if(GameInput.get.started || GameInput.get.holding)
 			{
-                if (!StateMachine.get.CurrentStateIs<GameplayStateBehaviour>())
+                // A touch that cannot shoot, because the UI is not in the gameplay state or the
+                // touch lies over something that blocks shooting, ends the effect as well.
+                // Otherwise a rifle hold dragged onto a button keeps its firing effect running.
+                if (!CanShootWithCurrentInput())
                 {
-                    return;
-                }
-
-                if (!StateMachine.get.GetCurrentStateAs<GameplayStateBehaviour>().CheckIfCanShootOver(GameInput.get.position))
-                {
+                    StopShooting();
                     return;
                 }
 
@@ -121,20 +129,21 @@
 				}
 			}
 
-            else weaponController.weaponAnimator.StopShootEffect();
+            else StopShooting();
                 
         }
 
         public void SwitchWeaponToAutomatic()
         {
             // Compares by weapon name. Only a real change to the rifle also clears the current
-            // hold in GameInput.
+            // hold in GameInput and stops the effect left by the shotgun's last shot.
             bool alreadyOnAutomatic = weaponController.currentWeaponBehaviour.weaponName == "Rifle";
 
             if (!alreadyOnAutomatic)
             {
                 weaponController.SetWeaponWithName("Rifle");
 				GameInput.get.ClearCurrentHold();
+				StopShooting();
 			}
         }
         
@@ -145,7 +154,34 @@
             if (!alreadyOnSingleShot)
             {
                 weaponController.SetWeaponWithName("Shotgun");
+
+                // The shotgun fires no shot during a hold, so a rifle effect that is still playing
+                // when a powerup ends would otherwise run until the touch is released.
+                StopShooting();
             }
+        }
+
+        /// <summary>
+        /// Whether the current touch may aim and shoot: the UI must be in the gameplay state and
+        /// the touch must not lie over anything that blocks shooting.
+        /// </summary>
+        private bool CanShootWithCurrentInput()
+        {
+            if (!StateMachine.get.CurrentStateIs<GameplayStateBehaviour>())
+            {
+                return false;
+            }
+
+            return StateMachine.get.GetCurrentStateAs<GameplayStateBehaviour>().CheckIfCanShootOver(GameInput.get.position);
+        }
+
+        /// <summary>
+        /// Ends the weapon's shooting effect. Called whenever the player can no longer be firing:
+        /// on release, on a blocked touch, on death, on a weapon change and on a new run.
+        /// </summary>
+        private void StopShooting()
+        {
+            weaponController.weaponAnimator.StopShootEffect();
         }
     }
 }
